In the conditional block element of the template editor, the measurements of the child box are bare numbers worked out separately where the children are laid out and where the box is painted. Nothing but a comment ties the two together, so adjusting one without the other would shift the box away from its children. The layout also adds up the children's heights twice, and the hit test spreads a single range check over nested conditions. Please state the shared measurements once and simplify these calculations. Sizes, painting and click results must stay exactly as they are.

The element has a box for its children, and two methods have to agree about where that box is. `CalculateLayout` places each child at `x + 10`, starting at `y + 20`, with a width of `maxWidth - 15`, and then gives the element a height of `30 + height`. `Draw` rebuilds the box from `Bounds` with offsets of 10 and 20 and reductions of 20 and 25. These are the same few distances, but some of them appear only as sums, so it takes arithmetic to see that they belong together.

The comment above `containerBounds` admits the dependency: it says the box matches the x and y offsets that `CalculateLayout` gives the children. That is a promise in prose that the compiler can't check. If someone moves the children down to 24 to make room for a taller header, the box still starts at 20, and the 25 and the 30 also need changing for reasons that neither number explains.

So I break the sums into their parts. The 25 in the box height is the 20 above the box plus a gap of 5 below it. The 30 in the element height is the same 20, plus 5 of free space inside the box under the last child, plus that gap of 5. The 15 taken off the child width is the left inset of 10 plus 5 on the right. As `ContainerTop`, `ContainerMargin`, `ContainerPadding`, `ContainerInset` and `ChildRightMargin`, each distance has one value and the totals follow from them.

Working through the width shows an oddity. A child starts at `x + 10` and is `maxWidth - 15` wide, so its right edge is 5 pixels short of the element's edge, while the box ends 10 short. Children therefore reach 5 pixels past the right side of the box. That may be unintended, but narrowing them would change what the user sees, and this work is meant to leave the picture alone. I keep it and say so beside the constant, so that the asymmetry can be dealt with deliberately later.

In `CalculateLayout`, `elementY` and `height` both grow by `element.Bounds.Height` on every pass. They differ only by the fixed starting value `y + 20`, so one of them is redundant. I keep `elementY`, because the children need it as their position, and take the element's height from where it ends. The child width doesn't depend on the child either, so it can be computed once before the loop.

Take an element at x = 0, y = 100 with `maxWidth` 200 and two children that come out 20 and 30 high. Today the children go to y 120 and 140, `height` reaches 50, and `Bounds` becomes 200 wide and 80 high. With the new lines the children go to the same places, `elementY` finishes at 170, `bottom` is 180, and the height is 180 minus 100, again 80. The child width is 185 both ways.

Painting the same element gives a box at (10, 120), 180 wide and 55 high, from the present expressions. `GetContainerBounds` gives 200 minus twice 10 for the width and 80 minus 20 minus 5 for the height, which is the same rectangle. With no children the loop never runs, `elementY` stays at `y + 20`, and the element is 30 high as before, with a box 5 pixels high.

I could store the box rectangle in a field during layout and have `Draw` read it. I prefer to derive it from `Bounds`, as the present code does, because a stored copy is a second piece of state that goes stale if anything ever assigns `Bounds` by another route. The calculation is trivial, so there is nothing to gain from keeping the result.

`Draw` also fills and then outlines a rectangle twice, once for the whole element and once for the child box. A small `DrawBox` covers both pairs and keeps the order, fill first and border on top. The calls stay where they are in the method: the outer box is still painted before `DrawSelections`, and the inner box still comes after the condition text. That order matters, since moving the outer fill after the selections would paint over them.

The hit test is a single open interval written as two nested conditions, so I turn it into one comparison with named limits. Its comment is also slightly off. It says the top and bottom 2 pixels count as the container, but `Bounds.Y + 2 < location.Y` is strict, so three rows at the top are excluded and two at the bottom. For a child at y 120 that is 20 high, clicks from 123 to 137 go to the child, while 122 and 138 go to the container. The new condition gives the same answers, and I correct the wording instead of the behaviour. I give the hit margin its own constant because it concerns clicking and has nothing to do with the box.

Nothing a caller uses changes. The template loader and the template editor form create this element from a single string, and neither the constructors nor any public member's signature is touched. The constants and both helpers are private. Other element classes probably have similar measurements of their own, but pulling them into a shared place would be a guess about how alike they really are, so I stay within this class.

A test should pin down the numbers worked out above: child positions 120 and 140, child width 185 and element height 80 for the two-child case, and height 30 with no children. For clicks it should check the edges 122, 123, 137 and 138, since that is where a slip between strict and inclusive comparison would show. The children could be simple stubs with fixed heights. Whether a `GraphicsContext` is easy to construct in a test still has to be checked. The painted box is best confirmed by looking at a nested block in the editor.

@@ -27,6 +27,28 @@
 		/// </summary>
 		private List<TemplateElement> elements = new List<TemplateElement>();
 
+		// Measurements in pixels. CalculateLayout and GetContainerBounds share them, so that the
+		// children and the box painted behind them stay aligned.
+
+		// From the left edge of this element to the children, and from both sides to the box.
+		private const int ContainerInset = 10;
+
+		// From the top of this element to the box and to the first child.
+		private const int ContainerTop = 20;
+
+		// Free space inside the box, below the last child.
+		private const int ContainerPadding = 5;
+
+		// From the bottom of the box to the bottom of this element.
+		private const int ContainerMargin = 5;
+
+		// From the right edge of the children to the right edge of this element. This is less than
+		// ContainerInset, so the children reach 5 pixels past the right side of the box.
+		private const int ChildRightMargin = 5;
+
+		// Distance from the top and bottom of a child within which a click misses the child.
+		private const int ChildHitMargin = 2;
+
 		public string Name
 		{
 			get { return name; }
@@ -87,8 +109,7 @@
 						   Color.White, Color.LightGreen,
 						   LinearGradientMode.Vertical))
 			{
-				g.FillRectangle(b, Bounds);
-				g.DrawRectangle(Pens.DarkGreen, Bounds);
+				DrawBox(g, b, Pens.DarkGreen, Bounds);
 
 				DrawSelections(g, context);
 
@@ -103,12 +124,7 @@
 					new RectangleF(labelBounds.X + labelWidth + 10, labelBounds.Y, labelBounds.Width - labelWidth - 10, labelBounds.Height),
 					context.centerLeftFormat);
 
-				// The child box is inset 10 pixels at the sides, starts 20 pixels below the top
-				// and ends 5 above the bottom, which matches the x and y offsets that
-				// CalculateLayout gives the children.
-				Rectangle containerBounds = new Rectangle(Bounds.X + 10, Bounds.Y + 20, Bounds.Width - 20, Bounds.Height - 25);
-				g.FillRectangle(Brushes.White, containerBounds);
-				g.DrawRectangle(Pens.Black, containerBounds);
+				DrawBox(g, Brushes.White, Pens.Black, GetContainerBounds());
 
 				foreach (TemplateElement element in elements)
 				{
@@ -121,15 +137,14 @@
 		{
 			foreach (TemplateElement element in elements)
 			{
-				// Only the vertical position is tested. The top and bottom 2 pixels of each child
-				// count as this container, and a hit on a child is resolved recursively through
-				// that child.
-				if ((element.Bounds.Y + 2) < location.Y)
+				// Only the vertical position is tested. Both limits are exclusive, so the first 3
+				// and the last 2 pixel rows of each child count as this container. A hit on a
+				// child is resolved recursively through that child.
+				int top = element.Bounds.Y + ChildHitMargin;
+				int bottom = element.Bounds.Bottom - ChildHitMargin;
+				if (top < location.Y && location.Y < bottom)
 				{
-					if ((element.Bounds.Bottom - 2) > location.Y)
-					{
-						return element.GetElement(location);
-					}
+					return element.GetElement(location);
 				}
 			}
 
@@ -138,20 +153,21 @@
 
 		public override void CalculateLayout(int x, int y, int maxWidth, GraphicsContext context)
 		{
-			int height = 0;
-			int elementY = y + 20;
-
-			foreach (TemplateElement element in elements)
-			{
-				// Example: at y = 100 with children 20 and 30 high, the children go at y 120 and
-				// 140, and this element becomes 80 high (30 plus 50).
-				element.CalculateLayout(x + 10, elementY, maxWidth - 15, context);
+			int elementY = y + ContainerTop;
+			int elementWidth = maxWidth - ContainerInset - ChildRightMargin;
+
+			foreach (TemplateElement element in elements)
+			{
+				element.CalculateLayout(x + ContainerInset, elementY, elementWidth, context);
 
 				elementY += element.Bounds.Height;
-				height += element.Bounds.Height;
-			}
-
-			Bounds = new Rectangle(x, y, maxWidth, 30 + height);
+			}
+
+			// elementY is now the bottom of the last child. Example: at y = 100 with children 20
+			// and 30 high, the children go at y 120 and 140, elementY ends at 170 and this element
+			// becomes 80 high.
+			int bottom = elementY + ContainerPadding + ContainerMargin;
+			Bounds = new Rectangle(x, y, maxWidth, bottom - y);
 		}
 
 		public override TemplateElement Clone()
@@ -205,5 +221,23 @@
 
 			return b.ToString();
 		}
+
+		/// <summary>
+		/// The inset box behind the children, derived from the Bounds that CalculateLayout sets.
+		/// </summary>
+		private Rectangle GetContainerBounds()
+		{
+			return new Rectangle(
+				Bounds.X + ContainerInset,
+				Bounds.Y + ContainerTop,
+				Bounds.Width - 2 * ContainerInset,
+				Bounds.Height - ContainerTop - ContainerMargin);
+		}
+
+		private static void DrawBox(Graphics g, Brush fill, Pen border, Rectangle box)
+		{
+			g.FillRectangle(fill, box);
+			g.DrawRectangle(border, box);
+		}
 	}
 }
